When a wedge holds more marking value than it needs, the excess marks are meant to age faster. Today the mark that brings the wedge up to its limit is aged too, so a full wedge fades early. Only marks beyond a full wedge should lose time.

NormalizeMarks orders the marks from newest to oldest and keeps a running total of QualityValueForMarking. Each mark's value goes into addedValue first, and only then is the total compared with DenTerritory.MarkingsPerWedge. The mark whose own value lifts the total to the limit therefore passes the check and goes into remover with the older ones, and every entry there has its timestamp pushed back by 20 s. The comment inside the branch says that the others, the older ones, are discounted, so penalising the crossing mark looks like an ordering slip and not a rule.

Take a limit of 4 and five marks worth 1 each. The totals run 1, 2, 3, 4, 5, so today the fourth and fifth marks are both pushed back, although the first four are exactly what fills the wedge. With the comparison made before the addition, the total is 3 when the fourth mark is reached and 4 at the fifth, so only the fifth is listed. Two marks worth 3 and 2 show it more sharply: the second is penalised today even though the first alone leaves the wedge short at 3, while the new order penalises neither.

I considered keeping the order and using a strict comparison. That rescues the fourth mark in the first example, but not the second mark in the other one, where the total jumps from 3 to 5. Shrinking the 20 s step would only slow the same mistake. Checking the total of the newer marks first states the rule directly: a mark is surplus when the newer ones already reach the limit. Once that holds, it holds for every older mark too, so the loop has no need to keep adding values.

A single mark worth more than the limit is no longer penalised for its own size, and a wedge slightly over the limit may have no surplus marks at all; it then simply ages at the normal rate. DenTerritory sums WedgeQuality over its wedges, so an overfilled territory can hold its total somewhat longer, which is the intended difference. The 20 s penalty itself stays. A test should pin down the timestamps after normalising: the crossing mark keeps its own, including when the limit is hit exactly, and each older mark loses 20 s. I also want the rule written above the method, since the order of check and addition is easy to flip back.

@@ -103,6 +103,11 @@
 
 	static System.Comparison<KeyValuePair<Transform, float>> wd;
 
+	/// <summary>
+	/// Ages the surplus marks of an overfilled wedge. 
+	/// A mark is surplus when the newer marks alone already reach the max value per wedge, 
+	/// so the marks that are needed to fill the wedge keep their timestamps.
+	/// </summary>
 	private void NormalizeMarks()
 	{
 		//sort the the marks from newest to oldest
@@ -115,19 +120,21 @@
         
 		foreach(Transform trans in Markings.Keys)
 		{
+			//if the newer marks have already reached the quality max value per territory piece,
+			//this one and all the others (older) discount their timestamps
+			if(addedValue >= DenTerritory.MarkingsPerWedge)
+			{
+				remover.Add(trans);
+				continue;
+			}
+			
+			//the mark that crosses the limit is still needed to fill the wedge
 			addedValue += QualityValueForMarking(trans);
-			
-			//if the quality max value per territory piece has been reached
-			if(addedValue >= DenTerritory.MarkingsPerWedge)
-			{
-				remover.Add(trans);
-				//all the others (older) discount their timestamps
-			}
 		}
 		for(int i = 0; i < remover.Count; i++)
 		{
 			// Pushing the timestamp back 20 s makes these marks count as older, so they fade and
-			// are removed sooner.
+			// are removed sooner. The marks that fill the wedge are not among them.
 			Markings[remover[i]] -= 20f;	
 		}
 	}
